Particles ignore their height when they are drawn. The emitter gives every particle a separate width and height and grows both over its life. Rendering, however, uses only the width as a square point size, so a particle meant to be 12 by 4 pixels shows up as a 12 by 12 square. Particles whose width and height differ should appear as rectangles of exactly that many pixels, facing the screen and textured the same way. Square particles should look exactly as they do now.

Today Render sets glPointSize to mWidth and enables GL_POINT_SPRITE_ARB with coordinate replacement. It then emits a single vertex at Position inside a GL_POINTS block. A comment in Render says it plainly: only Width sets the point size, and Height does not affect drawing. The class still keeps mHeight and exposes it through the Height property. In the program, the emitter sets Height from delY plus particleHeight, separately from Width. Each frame it also multiplies Height by the same diffusion factor it applies to Width. All that work on the height never reaches the screen.

The cause is built into the primitive. A point sprite is always square. There is no per-point aspect ratio, so no setting on the current path can honour two different dimensions. A non-square particle needs real geometry: four vertices with explicit texture coordinates.

I want to keep the meaning of the existing numbers. Width is a size in pixels today, because that is what glPointSize takes. If I drew a billboard and read Width and Height as world units, every particle would change size whenever the camera distance or projection changed, and the emitter's tuned values would no longer mean anything. So the rectangle has to be measured in window pixels, just as the sprite is.

I can get pixel-exact geometry without changing the emitter. I read the current modelview, projection and viewport. I project the particle's position with Glu.gluProject to get its window coordinates and depth. Then I unproject the four corners at winX plus or minus half the width and winY plus or minus half the height, all at the same depth, with Glu.gluUnProject. Those object-space corners go through the same transforms the sprite vertex goes through. They land exactly Width by Height pixels apart on screen, centred where the sprite would have been, and at the sprite's depth, so depth testing behaves the same. Glu lives in the Tao.OpenGl namespace the file already imports, so no new using is needed. Both Glu calls are pure math and issue no GL commands. Even so, I do all the unprojection before glBegin, and the quad is emitted only once all four corners are known.

I considered the camera-vector billboard, taking right and up from the rows of the modelview matrix. It is cheaper. But it gives sizes in world units, and under a perspective projection it would not match the sprite's pixel size. That brings back the unit mismatch I want to avoid.

The texture has to line up with what point sprites produce. With coordinate replacement, the sprite's texture origin is the upper left, with s running right and t running down. So the corners get (0,0) at top-left, (0,1) at bottom-left, (1,1) at bottom-right and (1,0) at top-right. I order them top-left, bottom-left, bottom-right, top-right in window space. That is counter-clockwise, so the quad stays front-facing if face culling is on. The colour call with mColor and mCurrentOpacity is the same as on the sprite path, and the quad uses whatever texture is currently bound, so its look differs only in shape.

Render becomes a branch. When mWidth equals mHeight, it calls the existing sprite code, moved unchanged into its own private method. Otherwise it draws the quad. An exact float comparison is right here. The intent is that any particle whose two dimensions really differ is drawn with both of them. Square particles keep the identical GL calls they get now, including the GL_POINT_FADE_THRESHOLD_SIZE_ARB setting, which only matters for points.

There are some edge cases. If gluProject reports failure, which happens when the clip w is zero, there is no sensible window position and I draw nothing. If the projected depth falls outside 0 to 1, a point at that spot would have been clipped by the near or far plane. This covers particles behind the camera. Drawing a quad there would put geometry where the sprite showed nothing, so I skip those too. If any corner fails to unproject, for example with a singular matrix, I skip the particle rather than draw a partial shape. The quad path is also not limited by the implementation's maximum point size. The emitter grows Width and Height every frame, so long-lived particles probably exceed that limit at some point. A sprite would stop growing there; a non-square quad keeps growing as asked.

I need scratch storage for the two matrices, the viewport and the twelve corner coordinates. Allocating these per particle per frame would create garbage on every draw. I keep them as private static arrays. GL drawing happens on one thread, one particle at a time, so sharing them is safe. The corner texture coordinates are a readonly static table. None of this is visible to callers: Render keeps its name and signature, and Width and Height stay plain get/set properties.

Comments have to follow the change. The file header says Render draws one point sprite sized by its width, and the comment inside Render says Height does not affect drawing. Both become false and both get rewritten. I also document on Width and Height that they are pixel sizes and that a difference between them switches the particle to the rectangle.

Take two examples. A particle with Width 8 and Height 8 gets glPointSize 8 and a sprite today, and exactly the same calls afterwards. A particle with Width 12 and Height 4, projected to window position (200, 150), today draws as a 12 by 12 sprite covering x 194 to 206 and y 144 to 156. Under the new code its corners unproject from x 194 to 206 and y 148 to 152, giving a 12 by 4 rectangle. Its texture runs across the full 0 to 1 range on both axes and is squeezed vertically, just as a sprite of that shape would look.

A test should pin down a few things. Square particles must issue the same point-sprite calls as before. For a known orthographic setup, the four unprojected corners of a non-square particle must reproject to exactly winX plus or minus Width/2 and winY plus or minus Height/2. Particles whose projected depth lies outside 0 to 1 must emit no geometry. The texture coordinates must map (0,0) to the top-left corner on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-particle physics and look used by AdvancedEmitter: energy, size, a mass with
  * cached inverse, and a force that is summed, turned into acceleration and velocity once per
- * Update, then cleared. Render draws it as one textured point sprite sized by its width.
+ * Update, then cleared. Render draws it as one textured point sprite when its width equals its
+ * height, and otherwise as a screen-aligned textured quad of width by height pixels.
  */
 using Tao.OpenGl;
 
@@ -58,12 +59,19 @@
             set { mCurrentEnergy = value; }
         }
 
+        /// <summary>
+        /// Horizontal size on screen in pixels.
+        /// </summary>
         public float Width
         {
             get { return mWidth; }
             set { mWidth = value; }
         }
 
+        /// <summary>
+        /// Vertical size on screen in pixels. When it differs from Width the particle is drawn as
+        /// a rectangle instead of a square point sprite.
+        /// </summary>
         public float Height
         {
             get { return mHeight; }
@@ -97,7 +105,15 @@
 
         public void Render()
         {
-            // Only Width sets the point size; Height does not affect drawing.
+            // A point sprite is always square, so only square particles can use it.
+            if (mWidth == mHeight)
+                RenderPointSprite();
+            else
+                RenderQuad();
+        }
+
+        private void RenderPointSprite()
+        {
             Gl.glPointSize(mWidth);
 
             Gl.glPointParameterfARB(Gl.GL_POINT_FADE_THRESHOLD_SIZE_ARB, mWidth);
@@ -110,6 +126,56 @@
             Gl.glEnd();
 
             Gl.glDisable(Gl.GL_POINT_SPRITE_ARB);
+        }
+
+        /// <summary>
+        /// Draws a screen-aligned rectangle of Width by Height pixels centred on the particle at
+        /// its projected depth, textured like a point sprite, so both paths differ only in shape.
+        /// </summary>
+        private void RenderQuad()
+        {
+            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, sModelView);
+            Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, sProjection);
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, sViewport);
+
+            double winX, winY, winZ;
+            if (Glu.gluProject(Position.x, Position.y, Position.z, sModelView, sProjection, sViewport,
+                               out winX, out winY, out winZ) == Gl.GL_FALSE)
+                return;
+
+            // a point outside the depth range would be clipped, so draw nothing either
+            if (winZ < 0.0 || winZ > 1.0)
+                return;
+
+            double halfWidth = mWidth * 0.5;
+            double halfHeight = mHeight * 0.5;
+            if (!UnprojectCorner(winX - halfWidth, winY + halfHeight, winZ, 0) ||
+                !UnprojectCorner(winX - halfWidth, winY - halfHeight, winZ, 1) ||
+                !UnprojectCorner(winX + halfWidth, winY - halfHeight, winZ, 2) ||
+                !UnprojectCorner(winX + halfWidth, winY + halfHeight, winZ, 3))
+                return;
+
+            Gl.glBegin(Gl.GL_QUADS);
+            Gl.glColor4f(mColor.x, mColor.y, mColor.z, mCurrentOpacity);
+            for (int i = 0; i < 4; ++i)
+            {
+                Gl.glTexCoord2f(sCornerTexCoords[i * 2], sCornerTexCoords[i * 2 + 1]);
+                Gl.glVertex3d(sCorners[i * 3], sCorners[i * 3 + 1], sCorners[i * 3 + 2]);
+            }
+            Gl.glEnd();
+        }
+
+        private static bool UnprojectCorner(double winX, double winY, double winZ, int corner)
+        {
+            double objX, objY, objZ;
+            if (Glu.gluUnProject(winX, winY, winZ, sModelView, sProjection, sViewport,
+                                 out objX, out objY, out objZ) == Gl.GL_FALSE)
+                return false;
+
+            sCorners[corner * 3] = objX;
+            sCorners[corner * 3 + 1] = objY;
+            sCorners[corner * 3 + 2] = objZ;
+            return true;
         }
 
         private Vector3 mVel;
@@ -120,5 +186,15 @@
         private float mCurrentEnergy;
         private float mWidth;
         private float mHeight;
+
+        // Scratch state for RenderQuad; particles are drawn on the GL thread one at a time.
+        private static double[] sModelView = new double[16];
+        private static double[] sProjection = new double[16];
+        private static int[] sViewport = new int[4];
+        private static double[] sCorners = new double[12];
+
+        // Point sprite texture coordinates (origin upper left) for the quad corners, in the
+        // order top-left, bottom-left, bottom-right, top-right.
+        private static readonly float[] sCornerTexCoords = { 0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0.0f };
     }
 }
